On the action list over time display page, switching the grouping to contact and back to activity group loses an alphabetic sort. Someone who has chosen alphabetic, descending, and only looks at the contact grouping comes back to the timeline sort, and saving then stores an order they never picked. The two groupings also share one ascending/descending choice, so changing it under one changes it for the other. Each grouping should keep its own sort choice, direction included, while the page is open, and get it back when chosen again. Loading a state starts afresh.

The trouble starts in radActivityGroup_CheckedChanged. When activity group becomes unchecked, the handler notes the sort in radLastSelected so that it can be put back later. It tests radDateAsc, then radDateDesc, and sends everything else to radTimeline. Everything else includes radAlphabetic, which is a perfectly good choice under activity group, so an alphabetic sort is recorded as a timeline sort.

When activity group is checked again, the handler sets Checked on whatever radLastSelected holds. For someone who came from an alphabetic sort, that is radTimeline. The page then shows a sort that nobody chose, and SaveChanges reads the radios as they stand, so the wrong order is what goes forward.

Take a page under activity group with radAlphabetic and radDesc checked, which SaveChanges reads as NameDesc. Choosing contact stores radTimeline and leaves the alphabetic radios alone. Choosing activity group again checks radTimeline, and SaveChanges now arrives at StartTime. Two clicks that should cancel out have changed the sort order.

The direction has a weakness of its own. There is only one pair, radAsc and radDesc, and nothing notes its setting for either grouping. Suppose activity group is on NameDesc, and after the switch to contact the user picks ascending. Even if the handler remembered radAlphabetic as the previous radio, coming back would show ascending, because the pair still carries the contact choice. Adding a branch for radAlphabetic to the existing chain is therefore only half a repair.

What needs remembering is a sort order, not a radio button. The eALoTSortOrder values already join the option and its direction: NameAsc and NameDesc are separate members. I replace radLastSelected with two nullable fields, mActivityGroupSortOrder and mContactSortOrder, each holding the order in use when that grouping was last left. Null means that the grouping has nothing to put back.

I could keep the radio and add a remembered direction radio for each grouping. That works, but it makes three fields whose meanings depend on one another, since a direction only counts when the option is alphabetic. One enum value per grouping cannot get out of step with itself, and the page already translates in both directions between that enum and the radios.

Those two translations sit inline today: Initialise has a switch from order to radios, and SaveChanges has an if chain from radios to order. The grouping handler now needs both, so I give each a method of its own. SelectSortOrder takes over the switch with its cases as they are, and GetSelectedSortOrder takes over the chain. Having the handler and SaveChanges read the radios through the same method also means that what is remembered and what is saved cannot drift apart.

GetSelectedSortOrder has to give SaveChanges the answers it gets now. Timeline gives StartTime, the two date radios give DateAsc and DateDesc, and alphabetic gives NameDesc when radDesc is checked and NameAsc otherwise. With no sort radio checked it still falls through to StartTime. The one theoretical difference is alphabetic with neither direction set, which the present chain turns into StartTime. The comment in the grouping handler says that checking radAlphabetic defaults to ascending when neither is checked, so that combination should not arise. The check on contact grouping that follows in SaveChanges stays where it is.

On leaving activity group, the handler stores the current order and then looks at mContactSortOrder. If contact has an order of its own, that is selected. If not, it only checks radAlphabetic, as it does now, and so keeps whatever direction the pair already carries. I keep that first visit as it is deliberately: someone on alphabetic, descending sees the same under contact the first time, which is the least surprising start.

On coming back, the handler notes the contact order before it restores anything, because restoring moves the radios. It notes it only when radAlphabetic is checked. Nothing in the switch stops a loaded state from combining contact grouping with a date or timeline sort, and then a disabled date radio would be the checked one. Remembering that for contact would later select an option that contact does not allow. Skipping it leaves mContactSortOrder null, and the next visit falls back to checking radAlphabetic.

With the new lines, the first example goes like this. Leaving activity group stores NameDesc, and coming back selects NameDesc, so GetSelectedSortOrder returns NameDesc and the order matches what the page started from. In the longer case, activity group is on NameDesc and the user switches contact to ascending. Coming back stores NameAsc for contact and restores NameDesc, and a further switch to contact brings back NameAsc. Today that same route ends on the timeline for activity group. The date options behave as before: leaving on DateAsc and returning selects radDateAsc.

The present code sets radLastSelected back to null after restoring. The new fields do not need that, because mActivityGroupSortOrder is written every time activity group is left, so a value from an earlier round can never be used in place of a newer one. Loading is different. Setting the grouping radios in Initialise can run this same handler, which may note an order belonging to whatever the page held before. I therefore clear both fields after the grouping is set and before the loaded sort order is selected, so each load starts with no memory.

A sort order with no case in the switch still leaves the radios as they were, and with none checked the page still reads as StartTime. That is a question about which orders the page can display, separate from remembering a choice, so I leave it as it is. Outside this class nothing should need to follow: the dialogue that hosts the page creates it with the parameterless constructor and subscribes to TypeChanged, and neither is affected. The new fields and methods are private, and the comment at the top of the file has to describe the new memory.

A test should load activity group with NameDesc, switch to contact and back, and expect radAlphabetic and radDesc to be checked and no sort change on saving. A second should give the groupings opposite directions and go back and forth twice, expecting each to keep its own. It is also worth pinning the date round trip, a contact state loaded with DateDesc that ends on alphabetic after going to activity group and back, and a second Initialise that brings back nothing from the first.

@@ -5,8 +5,9 @@
  * SaveChanges uses as the baseline for every comparison. Changing the display mode or weekend
  * raises TypeChanged straight away with the current timescale and weekend start day, and most
  * handlers call OnChanged to flag the page for commit. Grouping by contact disables the date and
- * timeline sort options and forces alphabetic sorting. The sort choice made before that switch is
- * remembered and restored when activity group is chosen again.
+ * timeline sort options and forces alphabetic sorting. Each grouping remembers the sort order it
+ * was last left with, direction included, and gets it back when it is chosen again. Initialise
+ * clears both remembered orders.
  */
 using System;
 using System.Drawing;
@@ -56,11 +57,15 @@
 		private System.Windows.Forms.RadioButton radAsc;
 		private System.Windows.Forms.RadioButton radDesc;
 		/// <summary>
-		/// Sort option that was checked before grouping switched to contact. It is restored and
-		/// cleared when activity group grouping is checked again; null means there is nothing to
-		/// restore.
-		/// </summary>
-		private System.Windows.Forms.RadioButton radLastSelected = null;        
+		/// Sort order in use when activity group grouping was last left. It is selected again when
+		/// that grouping is chosen; null means there is nothing to restore.
+		/// </summary>
+		private eALoTSortOrder? mActivityGroupSortOrder = null;
+		/// <summary>
+		/// Alphabetic sort order in use when contact grouping was last left, or null if there is
+		/// nothing to restore.
+		/// </summary>
+		private eALoTSortOrder? mContactSortOrder = null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -523,10 +528,26 @@
 				chkUseTimelineColours.Enabled = false;
 			}
 			
+			// Setting the grouping above can run its handler, which notes the sort order that was
+			// showing before this load. Forget it, so that only the user's own choices come back.
+			mActivityGroupSortOrder = null;
+			mContactSortOrder = null;
+
+			SelectSortOrder(state.SortOrderType);
+
+			Dirty = true;
+		}
+
+		/// <summary>
+		/// Checks the sort radios, and for a name sort the direction, that stand for the given
+		/// sort order.
+		/// </summary>
+		private void SelectSortOrder(eALoTSortOrder xiSortOrder)
+		{
 			// For NameDesc, checking radAlphabetic first makes its handler enable the direction
 			// pair and check radAsc. Checking radDesc then unchecks radAsc, because both share
 			// panel4. Sort values not listed here leave the sort radios as they were.
-			switch (state.SortOrderType)
+			switch (xiSortOrder)
 			{
 				case eALoTSortOrder.StartTime:
 					radTimeline.Checked = true;
@@ -546,8 +567,21 @@
 					radDateDesc.Checked = true;
 					break;
 			}
-
-			Dirty = true;
+		}
+
+		/// <summary>
+		/// Returns the sort order that the sort radios stand for, or StartTime when none of them
+		/// is checked.
+		/// </summary>
+		private eALoTSortOrder GetSelectedSortOrder()
+		{
+			if (radAlphabetic.Checked)
+			{
+				return radDesc.Checked ? eALoTSortOrder.NameDesc : eALoTSortOrder.NameAsc;
+			}
+			if (radDateAsc.Checked) return eALoTSortOrder.DateAsc;
+			if (radDateDesc.Checked) return eALoTSortOrder.DateDesc;
+			return eALoTSortOrder.StartTime;
 		}
 
 		/// <summary>
@@ -612,27 +646,7 @@
 			}
 			// Sort order
 			// Determine the correct state
-			eALoTSortOrder sortOrder = eALoTSortOrder.StartTime;
-			if (radTimeline.Checked)
-			{
-				sortOrder = eALoTSortOrder.StartTime;
-			}
-			else if (radAsc.Checked && radAlphabetic.Checked)
-			{
-				sortOrder = eALoTSortOrder.NameAsc;
-			}
-			else if (radDesc.Checked && radAlphabetic.Checked)
-			{
-				sortOrder = eALoTSortOrder.NameDesc;
-			}
-			else if (radDateAsc.Checked)
-			{
-				sortOrder = eALoTSortOrder.DateAsc;
-			}
-			else if (radDateDesc.Checked)
-			{
-				sortOrder = eALoTSortOrder.DateDesc;
-			}
+			eALoTSortOrder sortOrder = GetSelectedSortOrder();
 
 			// Make sure the sort order is indeed valid (if Group By is Contact then the sort order can't be by time-line or date)
 			if ((radContact.Checked) && 
@@ -672,25 +686,19 @@
 			if (!radActivityGroup.Checked)
 			{
 				// The 'group by contact has been selected - only sort order option is alphabetical.
-				// Note which option was selected prior to the change
-				if (radDateAsc.Checked)
+				// Note the sort order, with its direction, that was selected prior to the change
+				mActivityGroupSortOrder = GetSelectedSortOrder();
+
+				if (mContactSortOrder.HasValue)
 				{
-					radLastSelected = radDateAsc;
-				}
-				else if (radDateDesc.Checked)
-				{
-					radLastSelected = radDateDesc;
+					SelectSortOrder(mContactSortOrder.Value);
 				}
 				else
 				{
-					// Any earlier choice other than the two date options is recorded as the
-					// timeline option.
-					radLastSelected = radTimeline;
+					// Checking radAlphabetic runs its handler, which enables the
+					// ascending/descending pair and defaults to ascending when neither is checked.
+					radAlphabetic.Checked = true;
 				}
-				
-				// Checking radAlphabetic runs its handler, which enables the ascending/descending
-				// pair and defaults to ascending when neither is checked.
-				radAlphabetic.Checked = true;
 
 				radDateAsc.Enabled = false;
 				radDateDesc.Enabled = false;
@@ -708,12 +716,18 @@
 				chkShowAGArrows.Enabled = true;
 				chkUseTimelineColours.Enabled = true;
 
-				if (radLastSelected != null)
+				// Note the contact sort order before the radios move. A contact state loaded with
+				// a date or timeline sort has no alphabetic choice to keep.
+				if (radAlphabetic.Checked)
 				{
-					// Checking the remembered radio unchecks radAlphabetic, because they share
-					// panel3. Its handler then disables the ascending/descending pair.
-					radLastSelected.Checked = true;
-					radLastSelected = null;
+					mContactSortOrder = GetSelectedSortOrder();
+				}
+
+				if (mActivityGroupSortOrder.HasValue)
+				{
+					// Restoring a date or timeline option unchecks radAlphabetic, because they
+					// share panel3. Its handler then disables the ascending/descending pair.
+					SelectSortOrder(mActivityGroupSortOrder.Value);
 				}
 			}
 			OnChanged();
